MDD2KLTLGroups puts the automaton group beneath the inner groups, but the rule for where it sits is written out by hand wherever it is needed. Bare 0, 1, + 1 and - 1 appear in the group lookups, the counts, event creation, state confirmation and the edge count setup. The coloured and uncoloured group creation methods also each carry their own copy of the steps that add a group on top. One missed copy would silently misalign the product. Rework the class so that each rule is stated once. Callers must see no difference in results, numbering, order or exceptions.

The class presents a product in which the automaton has a level of its own and everything from the inner groups sits above it. That arrangement comes down to one fact: inner number n is product number n + 1. The present code never states that fact as code. It applies it afresh in each member, as a literal, and the reader has to recognise each 1 for what it is.

I find seven spots where the shift is done by hand. GetAbstractGroup and GetMDD2KGroup subtract one from the group number, GroupCount and TopGroupNumber add one, Confirm subtracts one from the level, and CreateEvents subtracts one from an event's Top and later adds one to index the events lists. On top of those, the LevelDescriptor setter calls SetEdgeCount with a literal 1, which is not a shift at all but the automaton's own level.

These literals mean different things while looking the same. In GetMDD2KGroup, the 1 in the comparison is the automaton's position and the 1 in the subtraction is the offset, while the 0 is the level with no group. The class still works, because all the copies agree. The weakness is that nothing keeps them in agreement: a wrong sign in one member still compiles, and would probably show up only as a wrong model checking answer.

So I want the layout written once, near the fields. Two constants name the fixed levels, TerminalLevel for 0 and AutomatonLevel for 1, and two small translations, ToProductLevel and ToInnerLevel, go up and down. One constant can serve both as position and as offset, because the inner numbering starts right above the automaton: inner 1 lands on AutomatonLevel + 1. A separate offset constant would only be a second number that has to match the first.

The lookups show that the values hold. GetAbstractGroup(4) today returns inner group 3, since 4 - 1 is 3; with the translation it asks for ToInnerLevel(4), which is also 3. Number 0 still gives null and number 1 still gives the automaton group. I keep the equality tests as equality tests, so an odd argument such as -1 still reaches the inner groups as -2 rather than being caught by some new range check.

The two lookups have the same shape, and it is tempting to fold them into one routine that takes the inner lookup as a delegate. I decide against that. They have different return types and call different inner methods, and group lookup is probably done very often during saturation, where a delegate for each call would be a poor trade for a few saved lines. With named levels, the repeated shape is easy enough to read.

Confirm needs the same care with its bound. The present condition is levelNumber > 1, so levels 0 and 1 are dropped and level 2 is the first to be forwarded, as inner level 1. Comparing with AutomatonLevel keeps exactly that bound, and the comment above the condition stays true as it is written.

In CreateEvents only the two translations change. An event whose Top is 3 is filed under inner level 2 now and afterwards, and inner group 2 still reads its events from index 3. I leave the order of the steps alone: wrapping, clearing the inner events, handing the wrapped ones back and then refilling the group lists. The loop bound on innerGroups.GroupCount is in inner numbering and already right, so it needs no translation.

The other half of the problem is in the factory methods. CreateColouredGroup and CreateUnColouredGroup each append the descriptor to the shared list, create a group numbered by groups.Count, link it to the last group or else to the automaton group, and add it to the list. The fallback to the automaton group is the point where the inner groups are joined to the automaton, so it is a layout rule as well, and it exists twice with only the types differing.

I move that sequence into one generic private method, StackGroup. The creation step has to be passed in, because the coloured side goes through the supplied factory while the uncoloured side calls a constructor. The link is passed in too, so that LowerGroupNative is still set through the concrete group type, as it is today, and the shared method does not depend on which base class declares it. Delegates are fine here, since this runs once per created group and not once per lookup.

The order inside that method matters, so I keep it as it stands. The descriptor goes into the shared list before the group exists, the number is read before the group is added, and the last entry is looked up after creation. The product saturations pass their own list as the constructor's third argument, so the sequence of descriptors in it is something they can observe and must not move.

Take a groups list that holds a single null entry. Today the new group gets number 1, Last() yields null, and the lower group becomes the automaton group; the next call gets number 2 and links to the group just made. StackGroup gives the same numbers and the same links. With an empty list, Last() throws InvalidOperationException today, after the descriptor has been appended and the group created. That also stays, because softening it would be a change of behaviour that nobody asks for here.

Nothing public changes its name or signature, so the places that build this class for coloured and uncoloured nets compile as before. The type constraint on StackGroup requires both group classes to derive from MDD2KGroup. The existing casts to that type make this very probable, and the first build confirms it. The using directives already cover what I need, as the Func and Action types come from System.

A test should pin down the numbering from the outside: numbers 0, 1 and 2 through both lookups, the two counts against the inner ones, and Confirm at levels 1 and 2, where only the second may reach the inner groups. For the factory methods I would check, for both net kinds, the number and lower group of the first and second group stacked on a list with one null entry, together with the order of the descriptors in the shared list. Those checks should pass equally before and after, which is the whole claim of this rework.

@@ -34,6 +34,34 @@
         /// </summary>
         private List<IPredicateStatesDescriptor> predicateStateDescriptors;
 
+        #region Product layout
+
+        // Level 0 has no group, the automaton takes the single level above it, and the inner
+        // groups follow in their own order: inner level n is product level AutomatonLevel + n.
+        // Groups are numbered like levels, so the same rule serves both.
+
+        private const int TerminalLevel = 0;
+        private const int AutomatonLevel = 1;
+
+        /// <summary>
+        /// Translates an inner level or group number into the number it has in the product.
+        /// </summary>
+        private static int ToProductLevel(int innerLevel)
+        {
+            return innerLevel + AutomatonLevel;
+        }
+
+        /// <summary>
+        /// Translates a product level or group number into the inner groups' own number. The
+        /// result names an inner level only for numbers above the automaton level.
+        /// </summary>
+        private static int ToInnerLevel(int productLevel)
+        {
+            return productLevel - AutomatonLevel;
+        }
+
+        #endregion
+
         public MDD2KLTLGroups(InnerGroups innerGroups, global::LtlChecker.Automata.Automaton automaton,
             List<IPredicateStatesDescriptor> stateDescriptors)
         {
@@ -52,23 +80,23 @@
 
         public override IGroup GetAbstractGroup(int groupNumber)
         {
-            if (groupNumber == 0)
+            if (groupNumber == TerminalLevel)
             {
                 return null;
             }
-            if (groupNumber == 1)
+            if (groupNumber == AutomatonLevel)
             {
                 return automatonGroup;
             }
             // Example: group 4 here is inner group 3.
-            return innerGroups.GetAbstractGroup(groupNumber - 1);
+            return innerGroups.GetAbstractGroup(ToInnerLevel(groupNumber));
         }
 
         public override int GroupCount
         {
             get
             {
-                return innerGroups.GroupCount + 1;
+                return ToProductLevel(innerGroups.GroupCount);
             }
         }
 
@@ -76,7 +104,7 @@
         {
             get
             {
-                return innerGroups.TopGroupNumber + 1;
+                return ToProductLevel(innerGroups.TopGroupNumber);
             }
         }
 
@@ -109,7 +137,7 @@
             {
                 // The inner groups number levels one lower, so an event with Top 3 here is filed
                 // under level 2 there.
-                innerGroups.AddEvent(ev.Top - 1, ev);
+                innerGroups.AddEvent(ToInnerLevel(ev.Top), ev);
             }
 
             #endregion
@@ -122,7 +150,7 @@
             {
                 var g = innerGroups.GetMDD2KGroup(i);
                 g.Events.Clear();
-                foreach (var ev in events[i + 1])
+                foreach (var ev in events[ToProductLevel(i)])
                 {
                     g.Events.Add(ev);
                 }
@@ -183,23 +211,23 @@
         {
             // Levels 0 and 1 are not forwarded, since level 1 is the automaton level; higher
             // levels shift down by one for the inner groups.
-            if (levelNumber > 1)
-            {
-                innerGroups.Confirm(levelNumber - 1, state);
+            if (levelNumber > AutomatonLevel)
+            {
+                innerGroups.Confirm(ToInnerLevel(levelNumber), state);
             }
         }
 
         public override MDD2KGroup GetMDD2KGroup(int groupNumber)
         {
-            if (groupNumber == 0)
+            if (groupNumber == TerminalLevel)
             {
                 return null;
             }
-            if (groupNumber == 1)
+            if (groupNumber == AutomatonLevel)
             {
                 return automatonGroup;
             }
-            return innerGroups.GetMDD2KGroup(groupNumber - 1);
+            return innerGroups.GetMDD2KGroup(ToInnerLevel(groupNumber));
         }
 
 
@@ -232,7 +260,7 @@
                 // Level 1 gets one edge per automaton state before the inner groups receive a view
                 // that hides that level. The cast throws unless the value is an MDDNode/MDDFactory
                 // levels descriptor.
-                value.SetEdgeCount(1,automaton.States.Count);
+                value.SetEdgeCount(AutomatonLevel, automaton.States.Count);
                 innerGroups.LevelDescriptor = new LtlLevelsDescriptor<MDDNode, MDDFactory>((LevelsDescriptor<MDDNode,MDDFactory>)value);
             }
         }
@@ -254,31 +282,11 @@
             var statesDescriptor = 
                 new ColouredPredicateStatesDescriptor(places,automaton.Alphabet);
                                 
-            predicateStateDescriptors.Add(statesDescriptor);
-
-            #region Create the coloured group
-
-            // The new group's number is the list's count before it is added, so groups stay
-            // numbered by position.
-            var group = 
-                factory.CreateGroup(
-                    groups.Count, 
-                    statesDescriptor, 
-                    parent);
-
-            #endregion
-
-            #region Add the new group to its groups
-
-            // The lower group is the entry that was last before this one; only a null entry there
-            // falls back to the automaton group.
-            group.LowerGroupNative = (MDD2KGroup)groups.Last() ?? 
-                                     (MDD2KGroup)automatonGroup;
-            groups.Add(group);
-
-            #endregion
-
-            return group;
+            return StackGroup(
+                groups,
+                statesDescriptor,
+                number => factory.CreateGroup(number, statesDescriptor, parent),
+                (group, lowerGroup) => group.LowerGroupNative = lowerGroup);
         }
 
         public MDD2KUnColouredGroup CreateUnColouredGroup(
@@ -290,26 +298,35 @@
             var statesDescriptor = 
                 new UnColouredPredicateStatesDescriptor(places,automaton.Alphabet);
 
+            return StackGroup(
+                groups,
+                statesDescriptor,
+                number => new MDD2KUnColouredGroup(number, statesDescriptor, parent),
+                (group, lowerGroup) => group.LowerGroupNative = lowerGroup);
+        }
+
+        /// <summary>
+        /// Registers the descriptor in the shared list, then creates its group and puts it on top
+        /// of the given groups, linked to the group right below it.
+        /// </summary>
+        private TGroup StackGroup<TGroup>(
+            IList<TGroup> groups,
+            IPredicateStatesDescriptor statesDescriptor,
+            Func<int, TGroup> createGroup,
+            Action<TGroup, MDD2KGroup> setLowerGroup)
+            where TGroup : MDD2KGroup
+        {
             predicateStateDescriptors.Add(statesDescriptor);
 
-
-            #region Create the uncoloured group
-
-            MDD2KUnColouredGroup group = new MDD2KUnColouredGroup(
-                groups.Count, 
-                statesDescriptor, 
-                parent);
-
-            #endregion
-
-            #region Add the new group to its groups
-
-            group.LowerGroupNative = (MDD2KGroup)groups.Last() ??
-                                     (MDD2KGroup)automatonGroup;
-
+            // The new group's number is the list's count before it is added, so groups stay
+            // numbered by position.
+            TGroup group = createGroup(groups.Count);
+
+            // The lower group is the entry that was last before this one; only a null entry there
+            // falls back to the automaton group.
+            setLowerGroup(group, (MDD2KGroup)groups.Last() ??
+                                 (MDD2KGroup)automatonGroup);
             groups.Add(group);
-
-            #endregion
 
             return group;
         }
